When the chat service refuses a session or a message, the code that asked never finds out: startSession and sendText only write the status to the log, without saying which nick was involved. A "success" reply that lacks its nick or answer counts as a good one, so the callback gets null, and sendText still contacts the service when no session was ever started. Callers should be able to learn of each of these failures, with a message that names the cause and any nick involved. Calls that ask for no failure notice should keep working, with failures still logged.

Both requests end in the same shape: if data.status equals "success" the callback runs, otherwise Debug.LogError prints the status and nothing else happens. The caller hands over one Action and waits for it. On a refusal that Action never runs, so from the caller's side a rejected session looks exactly like a slow one. The cause is simply that neither method has a channel for bad news.

The success branch has its own gap. It trusts the status and reads the other field unchecked. In startSession, data.nick is copied into this.sessionId and then passed on, so a reply with status "success" and no nick wipes the nick that was stored at the start and hands null to the callback. In sendText, a missing data.response is passed on as null in the same way. Both cases are malformed replies that get presented as good ones.

The third case is sendText without a session. Its own comment says that sessionId stays null unless startSession ran first, yet the method goes straight on to build and send the request. That mistake is already known before any traffic happens, so it can be reported there and then, in words that tell the caller what to do.

I add an optional last parameter, onError, to both methods and route every failure through one small helper. The helper gives the message to the handler if there is one and logs it otherwise. Calling the existing callback with null or with an error text would be smaller, but then a caller could not tell a failure from an answer, and the test method would print an error as if it were a reply. Throwing does not help either, because the response arrives in a lambda long after the caller has moved on.

Logging only when no handler is given is deliberate. If the helper did both, the test method, whose handler logs, would print each failure twice. A call that passes two arguments still compiles and still gets its failures in the log, so nothing becomes silent unless the caller has taken charge of it. Both methods have no access modifier and are therefore private, so the calls to consider are inside this class, and the test method is the natural one to pass a handler.

Take the test's session id, "session123456", and a reply whose status is "error". The present lines log "startSession data.status=error" and stop. The new lines produce "startSession data.status=error nick=session123456" and hand it to the test's handler, which logs it behind "test failed: ". I keep the old beginning of the message so that anyone searching logs for it still finds it.

Now take the same id and a reply with status "success" but no nick. At present sessionId becomes null and the test prints "session=" with nothing after it. With the new order of checks the assignment is not reached, the stored nick survives, and the handler is told that the reply has no nick and which one was asked for. Falling back quietly to the requested nick is tempting, but it would claim a session that the service has not confirmed, so I report it instead.

The two missing-value checks differ on purpose. An empty nick is no use as a session name, so null and empty are both treated as missing. An empty answer might be a real, if dull, answer, so for data.response only null counts as a failure and an empty string still goes to the callback as it does today. The check at the top of sendText is also for null only, since that is the state its comment describes, and the immediate sendText in the test still passes it because startSession stores its id before the request goes out.

There is one timing trap in the messages. A sendText issued right after startSession may get its reply after the session reply has replaced this.sessionId. Reading the field inside the lambda could then name a nick that the request was not sent under. I therefore take a local copy when sendText is called and use that in both failure messages. In startSession the parameter already plays that role. I leave the sent text out of the messages, since the caller knows what it sent and it may be long.

Tests should pin down that exactly one of the two callbacks runs for each parsed reply, that a nickless success leaves the earlier sessionId alone, that an empty answer still reaches the callback, and that sendText on a fresh object reports at once and posts nothing. In that last case the handler runs before sendText returns, so the comment says so. What happens when the connection itself fails is decided in Rest, and I still have to check whether the lambda is invoked at all then; the new comments only promise something about replies and the missing session.

@@ -3,7 +3,9 @@
  * Rest POST requests with dictionary bodies. The constructor stores the user and key that every
  * request carries. startSession stores the session nick at once and replaces it with the nick the
  * server returns. sendText posts the text under that nick and passes the reply to its callback.
- * Callbacks run only when the response status is "success"; any other status is only logged.
+ * Callbacks run only when the response status is "success" and the reply holds the value they are
+ * given. Any other reply, and a sendText without a session, goes to the optional onError callback,
+ * or to the log when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
             string basicUser = "YOUR_CLEVERBOT_USER";
             string basicKey = "YOUR_CLEVERBOT_KEY";
             ApiCleverbot api = new ApiCleverbot(basicUser, basicKey);
-            api.startSession("session123456", (string session) => { Debug.LogError("session=" + session); });
-            api.sendText("Just a small town girl", (string response) => { Debug.LogError(response); });
+            Action<String> onError = (string error) => { Debug.LogError("test failed: " + error); };
+            api.startSession("session123456", (string session) => { Debug.LogError("session=" + session); }, onError);
+            api.sendText("Just a small town girl", (string response) => { Debug.LogError(response); }, onError);
         }
 
 
@@ -44,10 +47,25 @@
         }
 
         /// <summary>
+        /// Hands the error to onError, or logs it when the caller gave no handler.
+        /// </summary>
+        static void reportError(string error, Action<String> onError)
+        {
+            if (onError != null)
+            {
+                onError(error);
+            }
+            else
+            {
+                Debug.LogError(error);
+            }
+        }
+
+        /// <summary>
         /// The requested id is stored at once, so later calls have a nick even before the server
-        /// answers.
+        /// answers. It stays stored when the reply is a failure or has no nick; onError is told then.
         /// </summary>
-        void startSession(string sessionId, Action<String> callback)
+        void startSession(string sessionId, Action<String> callback, Action<String> onError = null)
         {
             this.sessionId = sessionId;
             Dictionary<string, string> body = new Dictionary<string, string>();
@@ -56,14 +74,18 @@
             body.Add("nick", sessionId);
             new Rest(61000).post<SessionResp>(createSessionUrl, body, (data) =>
             {
-                if (data.status == "success")
+                if (data.status != "success")
+                {
+                    reportError("startSession data.status=" + data.status + " nick=" + sessionId, onError);
+                }
+                else if (string.IsNullOrEmpty(data.nick))
+                {
+                    reportError("startSession reply has no nick, requested nick=" + sessionId, onError);
+                }
+                else
                 {
                     this.sessionId = data.nick;
                     callback(this.sessionId);// string is new session created
-                }
-                else
-                {
-                    Debug.LogError("startSession data.status=" + data.status);
                 }
             });
         }
@@ -78,10 +100,18 @@
 
         /// <summary>
         /// Sends developerId, apiKey and sessionId with the text; sessionId stays null unless
-        /// startSession ran first.
+        /// startSession ran first. Without it nothing is sent and the error is reported before
+        /// this method returns.
         /// </summary>
-        void sendText(String text, Action<String> callback)
+        void sendText(String text, Action<String> callback, Action<String> onError = null)
         {
+            // the field may be replaced before the reply arrives, errors must name the nick used here
+            string nick = sessionId;
+            if (nick == null)
+            {
+                reportError("sendText has no session nick, call startSession first", onError);
+                return;
+            }
             Dictionary<string, string> body = new Dictionary<string, string>();
             body.Add("user", developerId);
             body.Add("key", apiKey);
@@ -89,13 +119,17 @@
             body.Add("text", text);
             new Rest(61000).post<QuestionResp>(sendRequestUrl, body, (data) =>
             {
-                if (data.status == "success")
+                if (data.status != "success")
                 {
-                    callback(data.response);// string is response
+                    reportError("sendText data.status=" + data.status + " nick=" + nick, onError);
+                }
+                else if (data.response == null)
+                {
+                    reportError("sendText reply has no response, nick=" + nick, onError);
                 }
                 else
                 {
-                    Debug.LogError("sendText data.status=" + data.status);
+                    callback(data.response);// string is response
                 }
             });
         }
